Pressing for a random name several times in a row can bring back a name the player has just turned down, because each suggestion is drawn with no regard to the ones before it. That wastes presses, most noticeably with short name lists. A suggestion from GetRandomName should differ from the last twenty it offered whenever another name can reasonably be found. If the lists are too small for that, it should still return promptly and prefer the name offered longest ago. Gender, rule odds and the length limit should keep working as they do now.

GetRandomName makes one draw per call. It takes a random value, walks the cumulative weights for the host's gender until a threshold reaches that value, hands the rule index to RandomName and returns whatever comes back. Nothing about the result is kept, so the next call starts with no knowledge of what the player has just seen.

That is fine for a single suggestion and poor for a series. A random name is usually asked for by someone pressing a button until something pleases them, so a name that comes back soon after being passed over is a wasted press. If the name was passed over because it was already taken, which is probably a common reason, the repeat is worse than useless.

A concrete case: the comment beside the roll says that with its example thresholds a value of 0.5 picks rule 3, a neuter name followed by a gendered one. Suppose the pieces drawn are Sky and Rowan, so the call returns SkyRowan. If the next call happens to roll the same rule and the same pieces, the present code returns SkyRowan again, because nothing it consults records what was offered before.

With a memory of past offers, that second call finds SkyRowan at position 0 of the list and does not settle for it. It draws again, and if that gives SkyAlder, which the list does not hold, SkyAlder is returned at once. The list then reads SkyRowan, SkyAlder, oldest first. When the first draw is already fresh, the call makes exactly the rolls it makes today.

I want the memory to be short and bounded. Twenty names is more than a player is likely to keep in mind while pressing the button, and a linear IndexOf over twenty strings costs nothing worth measuring. It lives in a static list next to the name lists and is never saved, so a new run of the game starts with a clean slate.

The redraw has to be bounded too. The tempting form is to loop until the name is new, but with short localized lists every possible name may already be among the last twenty, and that loop would never end. Working out exactly how many distinct names exist is no safe substitute, since two different pairs of pieces can join into the same string. A fixed number of draws, ten, is simpler and holds whatever the lists contain.

When all ten draws land on remembered names, something must still be returned. Returning the last draw would be easy, but it could be the very name the player rejected a moment ago. Keeping the draw with the lowest position costs one comparison and gives the name offered longest ago among those drawn. With A, B and C remembered in that order and draws that only ever give C, A and B, the answer is A.

Recording an offer then needs a little care. If A is offered again while it still sits at the front, simply appending it would leave two entries, and IndexOf would keep reporting the old one. So I take out any earlier entry before appending, and the list becomes B, C, A. Each name appears once, its position really is its age, and a single removal from the front is enough to keep the size at twenty.

Each redraw should choose its rule afresh. The length check at the end of RandomName repeats with the same rule, and copying that habit here would be a mistake: a rule that can make only a few names could be exhausted while the others still have plenty. Rolling the rule again also keeps the balance between rules as the weights intend, apart from the names being skipped.

That means the rule choice is needed inside a loop, whereas today it sits inline with the gender test repeated on every pass. I move it into a small method that takes the weight array, and GetRandomName decides once whether the host is male and passes the matching list and weights. Gender 0 still means the male pair and every other value the female pair, the comparison stays at less than or equal, and the fallback stays at rule 0.

Memory belongs in GetRandomName and not in RandomName. RandomName is public and takes an explicit rule and list, so a direct caller is asking for one draw of one kind. It also calls itself when a name is too long, and recording there would fill the memory with names nobody was offered. Left alone, it still applies the length limit to every draw before the freshness check sees the name.

The early return for a missing host stays ahead of all this, so the empty string it gives is never remembered. I share one memory between the genders, since neuter names can turn up for either and a repeat is a repeat whichever weights produced it. The initialisation method empties the name lists before filling them, and the memory is emptied with them, because past offers say little about freshly loaded lists.

There is a limit to the promise. Ten draws can all miss a fresh name that does exist, most likely when the lists are short and most of their names are already remembered. I accept that: the result is then an older name and not a stall, and with lists of ordinary size a second draw will seldom be needed at all. Raising the number of draws later is a matter of one constant.

A test should load lists large enough for well over twenty names, ask for a few dozen in a row and check that no result matches any of the twenty before it. A second should use lists that allow only two or three names and check that every call returns and that each result is one of those names. A third should check that a missing host still yields an empty string and that the next real suggestion is unaffected.

@@ -4,6 +4,7 @@
  * probability proportional to how many names it can produce, using cumulative weights built
  * separately for the male and female lists. The host player's Gender selects the list and weights,
  * and a name longer than the district's maximum is re-rolled with the same rule.
+ * Names offered recently are remembered, and a repeat is redrawn a limited number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
     private const string neuterNamePath = "Config&Language&neuter_names";
     private const int NAME_GEN_METHOD_NUM = 6;
     /// <summary>
+    /// Names offered by GetRandomName, oldest first and each only once.
+    /// </summary>
+    private static List<string> recentNames = new List<string>();
+    private const int RECENT_NAME_NUM = 20;
+    /// <summary>
+    /// Most draws made for one suggestion. Short lists may have no unoffered name left, so the
+    /// search for one has to end.
+    /// </summary>
+    private const int MAX_DRAW_NUM = 10;
+    /// <summary>
     /// RenameInit clears this flag, so the lists are loaded only on the first GetRandomName call.
     /// </summary>
     private static bool isFirstInit = true;
@@ -37,6 +48,7 @@
         maleNames.Clear();
         femaleNames.Clear();
         neuterNames.Clear();
+        recentNames.Clear();
 
         //读配置
         string path = UELanguage.Get().GetLocalizeFilePath(maleNamePath);
@@ -124,48 +136,48 @@
         BelraVex.BelraVexRoot.ResMgr.ReleaseAsset(filePath, true);
     }
 
-    public static string GetRandomName()
-    {
-        if( isFirstInit )
-        {
-            RenameInit();
-        }
-
-        UEHostPlayer host = UEGlobal.GetHostPlayer();
-        if (host == null)
-        {
-            return string.Empty;
-        }
-
-        string strName = string.Empty;
-
+    /// <summary>
+    /// Rolls a random value and returns the first rule whose cumulative threshold reaches it.
+    /// </summary>
+    private static int PickRule(float[] pWeights)
+    {
         // With the example thresholds above, a value of 0.5 picks rule 3: a neuter name followed
         // by a gendered one.
         float value = UnityEngine.Random.Range(0, 1f);
 
-        int iRuleIdx = 0;
         for (int i = 0; i < NAME_GEN_METHOD_NUM; i++)
         {
-            // Gender 0 uses the male list and weights; any other value uses the female ones.
-            if ((int)host.Gender == 0 )
-            {
-                if (value <= randomMaleNameWeight[i])
-                {
-                    iRuleIdx = i;
-                    break;
-                }
-            }
-            else
-            {
-                if (value <= randomFemaleNameWeight[i])
-                {
-                    iRuleIdx = i;
-                    break;
-                }
-            }
-        }
-
-        RandomName(iRuleIdx, (int)host.Gender == 0 ? maleNames : femaleNames, ref strName);
+            if (value <= pWeights[i])
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Suggests a name for the host player, avoiding the last RECENT_NAME_NUM suggestions where
+    /// possible. Returns an empty string when there is no host player.
+    /// </summary>
+    public static string GetRandomName()
+    {
+        if( isFirstInit )
+        {
+            RenameInit();
+        }
+
+        UEHostPlayer host = UEGlobal.GetHostPlayer();
+        if (host == null)
+        {
+            return string.Empty;
+        }
+
+        // Gender 0 uses the male list and weights; any other value uses the female ones.
+        bool isMale = (int)host.Gender == 0;
+        string strName = DrawFreshName(isMale ? maleNames : femaleNames,
+            isMale ? randomMaleNameWeight : randomFemaleNameWeight);
+        RememberName(strName);
 
         return strName;
     }
@@ -236,4 +248,47 @@
         if( strName.Length > UEDistrictConf.GetMaxNameLen())
             RandomName( iRuleIndex, vecNames , ref strName );
     }
+
+    /// <summary>
+    /// Draws until a name turns up that was not offered recently. If every draw is a repeat, the
+    /// one offered longest ago is returned.
+    /// </summary>
+    private static string DrawFreshName(List<string> vecNames, float[] pWeights)
+    {
+        string strOldest = string.Empty;
+        int iOldestPos = int.MaxValue;
+
+        for (int i = 0; i < MAX_DRAW_NUM; i++)
+        {
+            // The rule is picked again each time, as one rule may have no unoffered name left.
+            string strName = string.Empty;
+            RandomName(PickRule(pWeights), vecNames, ref strName);
+
+            int iPos = recentNames.IndexOf(strName);
+            if (iPos < 0)
+            {
+                return strName;
+            }
+
+            if (iPos < iOldestPos)
+            {
+                iOldestPos = iPos;
+                strOldest = strName;
+            }
+        }
+
+        return strOldest;
+    }
+
+    private static void RememberName(string strName)
+    {
+        // A repeated name moves to the newest end, so its position always tells its age.
+        recentNames.Remove(strName);
+        recentNames.Add(strName);
+
+        if (recentNames.Count > RECENT_NAME_NUM)
+        {
+            recentNames.RemoveAt(0);
+        }
+    }
 }
